The analog clock's second hand does not line up with the other two hands. The minute and hour hands point straight up at the top of the hour, but the second hand is pulled back by a fixed 36 degrees. At second 0 it therefore sits six seconds before twelve.

The hour hand also grows past one full turn for afternoon and evening hours, so the same clock position gets different angle values. The hour and minute hands also take separate MINUTE readings.

All three hands should share the same zero at twelve o'clock. Every angle should stay within one turn, and one refresh should use one reading of each tag.

The angle function turns the HOUR, MINUTE and SECOND tags into rotation angles for imHour, imMin and imSec. The minute angle is MINUTE times 6 and the hour angle is HOUR times 30 plus MINUTE times 0.5, both with no offset. The second angle is SECOND times 6 minus a fixed 36. The three hands are set the same way, through the rotatable Angle. The bitmaps probably share the same resting orientation, so the lone offset on the second hand is the defect. At 0:00:00 the minute and hour hands get 0 but the second hand gets -36. That puts it 36 degrees, or six ticks, counter-clockwise of twelve.

The hour formula has a second, quieter problem. HOUR is probably a 24-hour value, so 15:30 gives 15 times 30 plus 30 times 0.5 = 465. 23:59 gives 719.5. A rotation of 465 looks like one of 105, but the value handed to Angle depends on the time of day rather than on where the hand points. The step from 719.5 at 23:59 back to 0 at midnight is about two whole turns. If the rotation is probably animated or read back by anything, that jump shows. Keeping every angle in the range from 0 up to but not including 360 removes the problem. Then one hand position always means one Angle value.

The function also reads MINUTE twice, once for the minute hand and once for the hour hand. These are separate GetTagProperty calls. If the tag rolls over between them, the hour hand can be computed from a different minute than the minute hand. I read each tag once into a local double, in the same MINUTE, HOUR, SECOND order that GetTagse3656fe0_8960_4844_863e_1ac1249b49ec lists. All three angles then come from those locals. The existing expressions already convert the ScriptVar product to double, so converting each ScriptVar value to double before doing the arithmetic in plain doubles is safe.

For the wrapping I add one small private static helper. It takes the remainder modulo 360 and adds 360 when that remainder is negative. C#'s % keeps the sign of the dividend, so a negative tag value would otherwise stay negative. I considered writing the modulo inline three times, but the negative correction would then appear three times too. A named helper keeps the function body as readable as the arithmetic it describes. I place it next to the script function's companions rather than in the auto-generated region, which stays empty.

I also considered moving the 36-degree offset onto the other hands, on the theory that the artwork is rotated. Nothing else in the function suggests that, and the minute and hour hands already treat twelve as 0. So I remove the offset rather than spread it.

Some examples under the current and the new lines. At SECOND 10 the second angle is 60 - 36 = 24 today and 60 afterwards. At SECOND 0 it is -36 today and 0 afterwards. At HOUR 3, MINUTE 30 the hour angle is 105 both times. At HOUR 15, MINUTE 30 it is 465 today and 105 afterwards, and MINUTE 30 still gives 180 for the minute hand. The comments above the three computations currently describe the fixed 36 and the raw hour sum, so they have to be rewritten to match.

Nothing else in the class changes. GetTags and GetScreenTags still list the same properties, the TIME function is untouched, and the screen-tag plumbing is unrelated. Callers that invoke the angle function with a null sender keep working, because the sender is not read. Anything asserting on the imSec angle or on afternoon hour angles sees the new values, which is the intended difference.

A test should pin down a few cases. SECOND 0 should give a second-hand angle of 0, and SECOND 10 should give 60. HOUR 15 with MINUTE 30 should give an hour angle of 105, the same as HOUR 3 with MINUTE 30. Every hand angle at 23:59:59 should be below 360. A direct check that a negative input wraps into range would cover the helper's sign correction.

@@ -630,14 +630,20 @@
 
         public void Func____e3656fe0_8960_4844_863e_1ac1249b49ec(ILogicalUnit sender)
         {
+            // Each tag is read once, in the order GetTags lists them, so the hour and minute
+            // hands are computed from the same MINUTE reading.
+            double minutes = (double)(ScriptVar)ViewerTagManager.GetTagProperty("MINUTE;0", true).ValueScript;
+            double hours = (double)(ScriptVar)ViewerTagManager.GetTagProperty("HOUR;0", true).ValueScript;
+            double seconds = (double)(ScriptVar)ViewerTagManager.GetTagProperty("SECOND;0", true).ValueScript;
             // Six degrees per minute, so 60 minutes make 360. For example, MINUTE 30 gives 180.
-            double minutesAngle = (double)((ScriptVar)ViewerTagManager.GetTagProperty("MINUTE;0", true).ValueScript * (ScriptVar)6D);
+            double minutesAngle = NormalizeHandAngle(minutes * 6D);
             // Thirty degrees per hour plus half a degree per minute, so the hour hand moves
-            // smoothly between marks. For example, HOUR 3 and MINUTE 30 give 90 + 15 = 105.
-            double hoursAngle = (double)(((ScriptVar)ViewerTagManager.GetTagProperty("HOUR;0", true).ValueScript * (ScriptVar)30D) + ((ScriptVar)ViewerTagManager.GetTagProperty("MINUTE;0", true).ValueScript * (ScriptVar)0.5D));
-            // Six degrees per second, reduced by a fixed 36. For example, SECOND 10 gives 60 - 36
-            // = 24.
-            double secAngle = (double)((ScriptVar)ViewerTagManager.GetTagProperty("SECOND;0", true).ValueScript * (ScriptVar)6D) - 36;
+            // smoothly between marks, wrapped into one turn. For example, HOUR 3 and MINUTE 30
+            // give 90 + 15 = 105, and HOUR 15 and MINUTE 30 give 465, which wraps to 105.
+            double hoursAngle = NormalizeHandAngle((hours * 30D) + (minutes * 0.5D));
+            // Six degrees per second from the same twelve o'clock zero as the other hands. For
+            // example, SECOND 10 gives 60 and SECOND 0 gives 0.
+            double secAngle = NormalizeHandAngle(seconds * 6D);
             ((Graphics.Objects.ScriptObjects.IAbstractGObjectRotatable)(this.imSec)).Angle = secAngle;
             ((Graphics.Objects.ScriptObjects.IAbstractGObjectRotatable)(this.imMin)).Angle = minutesAngle;
             ((Graphics.Objects.ScriptObjects.IAbstractGObjectRotatable)(this.imHour)).Angle = hoursAngle;
@@ -666,6 +672,19 @@
             // The angle function uses no screen tags, so an empty array is returned.
             return new ITagProperty[] {};
         }
+        private static double NormalizeHandAngle(double angle)
+        {
+            // Keeps a hand angle within one turn, from 0 up to but not including 360, so the
+            // same clock position always gives the same Angle. The remainder keeps the sign of
+            // the input, so a negative result is moved up by one turn.
+            double normalized = angle % 360D;
+            if (normalized < 0D)
+            {
+                normalized += 360D;
+            }
+
+            return normalized;
+        }
         public object Func____43fb8f38_ce38_4d89_9b93_5953d7da98d0(ITagProperty[] Dynamic_Tag_Var_For_Script)
         {
             // Reads only element 0. GetTags43fb8f38_ce38_4d89_9b93_5953d7da98d0 lists just the
